The fields dialog always lets the user press OK, even when a field the caller cannot work without is still empty. Callers then have to check for missing entries after the dialog closes: the gateway picker, for example, checks for a missing selection itself and silently gives up. We want a caller to be able to mark a field as required. The dialog should show which fields are required and refuse confirmation, with OK disabled and Enter doing nothing, until each of them holds an entry. Dialogs that mark nothing must behave exactly as today.

Today `FieldsDialog` builds its OK button as a local in the constructor, hands it to `AcceptButton`, and never looks at it again. `Add` places a label and a field in the next row of the table, and `Confirm` simply returns whether `ShowDialog` ended in OK. Nothing ties the button to the contents of the fields. A user can press OK or hit Enter with an empty address box or with no item chosen in a list, and `Confirm` returns true. I know the instrument manager works around this by testing `gateways.SelectedItem == null` after confirming. Every caller that needs an entry has to repeat that kind of check, and the user only learns of the mistake when the dialog has already gone.

The fix lives here, because this class already owns both the rows and the OK button. I will keep the button in a readonly field, `m_ok`, next to `m_fields`, and keep a list of required fields. I will then offer a second `Add` that takes a `required` flag. The existing two-argument `Add` becomes a thin call to it with `false`. Every current call, and the subclasses that probably call `Add` heavily, compile and behave exactly as before. I prefer an overload over an optional parameter because the file otherwise sticks to C# 3 features such as object initializers, and an overload keeps that true.

A required field gets its label drawn with a trailing " *" so the user can see why OK is greyed out. The field's `Name` is still taken from the bare label, not from the starred text. This matters: the instrument manager records fields under `dialog.Text + "/" + field.Name`, and that key must not change.

To decide whether a field is filled, I look at what kind of control it is. For any `ListControl` (the `ComboBox` and `ListBox` the callers use) it counts as filled when `SelectedIndex >= 0`. That matches `Selected`, which returns -1 without a selection. For anything else I use `Text.Trim().Length > 0`, so a box holding only spaces still counts as empty. For lists I listen to `SelectedValueChanged`, which both `ComboBox` and `ListBox` raise whenever their selection changes. `ListBox` does not reliably raise `TextChanged`, so listening to that would miss changes. For other controls I listen to `TextChanged`. Each event calls `UpdateOk`, which enables `m_ok` only when every registered field is filled. I also call it once at registration, so the button starts out correct.

Disabling the button is enough to block Enter as well. `AcceptButton` goes through `PerformClick`, which does nothing on a button that cannot be selected, and a disabled button cannot be selected. So I need no extra check in `Confirm`, and Cancel and Escape stay untouched.

There are a few edge cases. Callers usually fill lists after `Add`: they add `ValueItem`s and then call `Select`. Adding items leaves the index at -1, and `Select` setting `SelectedItem` raises the selection event, so the button follows along. An editable combo where the user types text that matches no item stays "empty" under this rule. For these dialogs that is correct, because `Selected` would return -1 for it anyway. `EnableFields(false)` does not lift the requirement. A disabled required field that is empty still keeps OK disabled, which seems right while the dialog is busy. A required field with an empty label shows just "*", and its `Name` falls back to its text as before.

Take a dialog with one field added as `Add("Address", new TextBox(), true)`. Under the present code, pressing OK right away makes `Confirm` return true with an empty `Text`. Under the new code the row reads "Address *", OK is disabled, and it becomes enabled once the text is "GPIB0". If the user clears the box again, OK is disabled again. For a `ListBox` added as required, OK stays disabled until `SelectedIndex` becomes 0. That is exactly what the existing test's dialog callback sets before it expects a confirmation, so that flow still works if such a list is later marked required.

A test should pin down several things. A required text box and a required list keep OK disabled while empty and enable it when filled. A whitespace-only text still counts as empty. Fields added through the two-argument `Add` never affect the button. The field `Name` stays the unstarred label.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
 internal class FieldsDialog : Form {
 
     private readonly TableLayoutPanel m_fields = new TableLayoutPanel();
+    private readonly List<Control> m_required = new List<Control>();
+    private readonly Button m_ok;
 
     internal FieldsDialog(string title) {
         Text = title;
@@ -31,6 +34,7 @@
         m_fields.ColumnCount = 2;
         m_fields.AutoScroll = true;
         Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+        m_ok = ok;
         Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
         Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
         buttons.Controls.AddRange(new Control[] { ok, cancel });
@@ -53,12 +57,45 @@
 
     /// <summary>Adds a field named by its label, or by its own text when it has no label.</summary>
     internal T Add<T>(string label, T field) where T : Control {
+        return Add(label, field, false);
+    }
+
+    /// <summary>Adds a field as above; while a required field is empty, OK stays disabled.</summary>
+    internal T Add<T>(string label, T field, bool required) where T : Control {
         field.Name = label.Length > 0 ? label : field.Text;
         field.Dock = DockStyle.Fill;
-        m_fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, m_fields.RowCount);
+        m_fields.Controls.Add(new Label { Text = required ? label + " *" : label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, m_fields.RowCount);
         m_fields.Controls.Add(field, 1, m_fields.RowCount);
         m_fields.RowCount++;
+        if (required) {
+            m_required.Add(field);
+            ListControl list = field as ListControl;
+            if (list != null) {
+                list.SelectedValueChanged += delegate { UpdateOk(); };
+            } else {
+                field.TextChanged += delegate { UpdateOk(); };
+            }
+            UpdateOk();
+        }
         return field;
+    }
+
+    /// <summary>Whether the field holds an entry: a selection in a list, text otherwise.</summary>
+    static private bool IsFilled(Control field) {
+        ListControl list = field as ListControl;
+        if (list != null) {
+            return list.SelectedIndex >= 0;
+        }
+        return field.Text.Trim().Length > 0;
+    }
+
+    /// <summary>Enables OK only while every required field is filled.</summary>
+    private void UpdateOk() {
+        bool filled = true;
+        foreach (Control field in m_required) {
+            filled &= IsFilled(field);
+        }
+        m_ok.Enabled = filled;
     }
 
     /// <summary>Shows the dialog over the main window; true when the user confirms it.</summary>
